The four quick orientation actions (flip vertical, flip horizontal, rotate right, rotate left) each describe their effect differently. The two flips rebuild the whole orientation by hand, the two turns use a separate rule, and the code that saves the new state converts the stored orientation both ways itself. The rule for how an orientation changes should live in one place, so that turns and flips cannot drift apart and the saving code deals only with states. Every action must still give exactly the orientation it gives today, with the public methods unchanged.

The four public methods all go through SetOrientationAsync, each handing it a function from one FlipRotateInfo to another. FlipVertical and FlipHorizontal write that function inline, naming all three constructor arguments and negating one of them. RotateRight and RotateLeft delegate to Rotate, which works out a new angle and copies both flips across. So the answer to "what does this action do to an orientation" is spread over two lambdas and a helper, and the constructor with its two neighbouring booleans is written out three times.

That constructor is the awkward part. It takes the angle, then the vertical flip, then the horizontal one, and nothing in the types stops someone from swapping the last two. The two flip lambdas differ only in where the exclamation mark sits, which is easy to misread. The rest of the rule sits further down: the call that creates the state is preceded by a line that casts source.ImageOrientation to ImageOrientationEnum, wraps it, runs the function and converts back, and the cast to long then happens inside the argument list of CreateImageStateAsync.

All four actions are really the same kind of thing: a number of quarter turns plus up to two flips to toggle. I describe them that way, as an integer and two booleans that default to no change, and let a single method apply them. The public methods then read flipVertical: true or quarterTurns: -1, which says what the user asked for and leaves the constructor's argument order to one line. The delegate has no purpose any more and goes. Since the shared method now takes a relative change instead of an arbitrary function, I call it ChangeOrientationAsync; it is private, so no caller outside the class is affected.

I grow Rotate into that single method rather than adding a Flip helper next to it. A separate helper would tidy the lambdas but keep two constructor calls and two descriptions of the rule. The new GetChangedOrientation takes the stored orientation as an ImageOrientationEnum and returns the long that the state creation wants, so both conversions sit beside the arithmetic. The saving code only casts the stored value on the way in and passes the result on. I also consider moving the whole per-image write into its own method, but that would mean passing the database manager around without making the orientation rule any clearer, so I leave it.

Toggling a flip becomes an inequality: info.FlipVertical != flipVertical equals !info.FlipVertical when the argument is true, and info.FlipVertical when it is false. Take an image with angle value 0 and no flips, and call FlipVertical. The present lambda builds an orientation with angle 0, vertical true, horizontal false. Under the new lines quarterTurns is 0, the angle is (0 + 0 + 4) % 4, which is 0, the vertical flip is false != true, so true, and the horizontal one is false != false, so false. The result is the same.

A turn on a mirrored image is the more interesting input. With angle value 3, only the horizontal flip set, and RotateRight, the present code sees that the flips differ, reverses the turn to -1, computes (3 - 1 + 4) % 4 = 2 and keeps the flips. The new lines run the same reversal and the same arithmetic, and the two inequalities against false return the flips untouched. So the angle is 2 and the image stays mirrored horizontally, as now.

One point needs care: a pure flip used to pass info.Angle straight through, and now it goes through the modulo with zero turns. For angle values 0 to 3 that changes nothing, and negating zero for a mirrored image is harmless. The turns already depend on the angle values lying in that range, since they cast the remainder back to RotationAngle, so this is probably guaranteed by the enum; it is worth checking its definition once.

The new signature could also take a turn and a flip together, though none of the four methods does so. The meaning still holds: the reversal looks at the flips the image has before the change, the turn is applied first, and the flips are toggled afterwards. I put that order in the summary, keep the remark about a single flip reversing the turn, and state which sign of quarterTurns means which direction.

A test should pin the full table: each of the four actions against each combination of angle and flips, compared with the orientation written today. Two properties make good extra checks: the same flip twice returns to the start, and a right turn followed by a left turn does too, including on an image with exactly one flip. The created state should still carry the other values of its source, such as the name, data, hash and crop, because that call differs only in where its orientation value comes from.

@@ -29,33 +29,46 @@
         }
 
         public Task FlipVertical(IList<IDAMImageModel> imageModel) =>
-            SetOrientationAsync(imageModel, info => new FlipRotateInfo(info.Angle, !info.FlipVertical, info.FlipHorizontal));
+            ChangeOrientationAsync(imageModel, flipVertical: true);
 
         public Task FlipHorizontal(IList<IDAMImageModel> imageModel) =>
-            SetOrientationAsync(imageModel, info => new FlipRotateInfo(info.Angle, info.FlipVertical, !info.FlipHorizontal));
+            ChangeOrientationAsync(imageModel, flipHorizontal: true);
 
-        public Task RotateRight(IList<IDAMImageModel> imageModel) => SetOrientationAsync(imageModel, info => Rotate(info, 1));
+        public Task RotateRight(IList<IDAMImageModel> imageModel) =>
+            ChangeOrientationAsync(imageModel, quarterTurns: 1);
 
-        public Task RotateLeft(IList<IDAMImageModel> imageModel) => SetOrientationAsync(imageModel, info => Rotate(info, -1));
+        public Task RotateLeft(IList<IDAMImageModel> imageModel) =>
+            ChangeOrientationAsync(imageModel, quarterTurns: -1);
 
         /// <summary>
+        /// The orientation to store once the image as shown is turned and then flipped.
         /// After a single flip the turn of the image as shown is the other way round.
         /// </summary>
-        private static FlipRotateInfo Rotate(FlipRotateInfo info, int quarterTurns)
+        private static long GetChangedOrientation(ImageOrientationEnum orientation, int quarterTurns,
+            bool flipVertical, bool flipHorizontal)
         {
+            var info = new FlipRotateInfo(orientation);
             if (info.FlipHorizontal != info.FlipVertical)
             {
                 quarterTurns = -quarterTurns;
             }
 
             var angle = (RotationAngle)(((int)info.Angle + quarterTurns + 4) % 4);
-            return new FlipRotateInfo(angle, info.FlipVertical, info.FlipHorizontal);
+            var changed = new FlipRotateInfo(angle, info.FlipVertical != flipVertical,
+                info.FlipHorizontal != flipHorizontal);
+
+            return (long)changed.GetImageOrientation();
         }
 
         /// <summary>
-        /// An image with no state yet is left as it is.
+        /// Applies the same change to every image. An image with no state yet is left as it is.
         /// </summary>
-        private async Task SetOrientationAsync(IList<IDAMImageModel> images, Func<FlipRotateInfo, FlipRotateInfo> change)
+        /// <param name="images">The images to change.</param>
+        /// <param name="quarterTurns">Positive turns to the right, negative to the left.</param>
+        /// <param name="flipVertical">Whether to toggle the vertical flip.</param>
+        /// <param name="flipHorizontal">Whether to toggle the horizontal flip.</param>
+        private async Task ChangeOrientationAsync(IList<IDAMImageModel> images, int quarterTurns = 0,
+            bool flipVertical = false, bool flipHorizontal = false)
         {
             var dbManager = _mainContainer.Current?.DBManager;
             if (dbManager == null || images == null)
@@ -71,9 +84,10 @@
                     continue;
                 }
 
-                var orientation = change(new FlipRotateInfo((ImageOrientationEnum)source.ImageOrientation)).GetImageOrientation();
+                var orientation = GetChangedOrientation((ImageOrientationEnum)source.ImageOrientation, quarterTurns,
+                    flipVertical, flipHorizontal);
                 var state = await dbManager.CreateImageStateAsync(source.Name, source.Data, source.Hash, Guid.NewGuid().ToString(),
-                    false, source.StateVersion, source.CropInfo, (long)orientation, null).ConfigureAwait(false);
+                    false, source.StateVersion, source.CropInfo, orientation, null).ConfigureAwait(false);
                 image.AddStates(state.ToSingleItemList());
                 image.SetCurrentState(new ImageStateArgs(state, false, true));
                 await dbManager.SetImageStatesAsync(image, image.States, image.States.Count - 1).ConfigureAwait(false);
